The debug panel gives no sign of what was actually sent. In the editor, or on a device where the Java lookups failed, every tracking button quietly does nothing and the panel looks the same as when calls succeed. A metadata callback that arrives before a listener is attached is dropped without trace.

The singleton should keep a bounded, clearable history of each init, test referral, tracking call and metadata callback, noting whether it was delivered. The debug panel should show that history, newest first, together with whether the plugin is initialized.

Every tracking method on YozioPlugin is guarded by `initialized`. That property is true only on Android, and only once both the Java class and the current activity have been resolved. When it is false, trackSignUp, trackPayment, trackEvent and TestRefferal simply skip the Java call. YozioStrap forwards to these methods and returns nothing. So neither the singleton nor anything built on it can tell whether a call reached the Java side. The only trace of initialization is `intentMetaData`, which holds String.Empty on non-Android platforms and also when the lookups fail. That makes the two cases hard to tell apart on screen.

The debug panel makes this worse. "Pay Event", "Rated Event" and "Signup Event" change nothing visible, whether they succeed or are dropped. Metadata callbacks have a similar gap. YozioMetaDataCallback hands data on only when `onMetaDataCallback` is set, so anything that arrives before YozioDebug's Start assigns its handler disappears. Its own summary comment says as much.

What I want is a record kept by YozioStrap itself. The singleton is where every call already passes, and it lives across scene loads, so the record follows the app for its whole run. Each entry holds the time, a short kind ("init", "test referral", "sign up", "payment", "event", "callback"), a detail string and a `delivered` flag. For calls, `delivered` is the plugin's `initialized` value at the moment of the call. That is exactly the condition each guarded method checks, so it says truthfully whether the Java call was made. For callbacks, `delivered` says whether a listener was assigned.

I put the recording in YozioStrap rather than YozioPlugin. The plugin is a thin wrapper over the Java class, and YozioStrap is the object the rest of the program talks to. Callbacks also only pass through YozioStrap, since they arrive at its YozioMetaDataCallback method. Recording in one place means both kinds of entry share one list and one ordering.

I also considered having YozioDebug keep its own log from its button handlers. That would miss calls made from game code through YozioStrap.instance, which is the case that matters most. It also could not see callbacks that arrive before its Start runs. Keeping the list on the singleton covers both.

The entry type is a small nested class, HistoryEntry, with readonly fields set in its constructor. A reader can look at it but cannot change it. The list stays private. GetHistory returns a copy as an array, oldest first, and ClearHistory empties it. Handing out the live List would let the panel, or anyone else, change the record behind the singleton's back.

Growth is capped by a public `maxHistory` field, 50 by default and editable in the inspector. After each Add, if the count is above the cap, RemoveRange drops the oldest surplus. A value of zero or less means no limit. That gives anyone who wants a full session trace a simple way to get one, and the condition `maxHistory > 0` makes this case explicit. I use RemoveRange with the surplus count rather than removing one entry. If `maxHistory` is lowered at runtime, one Record call then brings the list straight back down to the new cap.

Here is where each entry comes from. Awake records "init" right after storing the InitYozio result, with that result as the detail and `yozio.initialized` as `delivered`. Only the singleton branch reaches that line, so a duplicate YozioStrap that destroys itself adds nothing. TestRefferal records the referral string. TrackSignUp records no detail. TrackPayment records `value.ToString()`. The two TrackEvent overloads record "name = value". The one-argument overload still forwards to `yozio.trackEvent(eventName)`, which per its comment sends 0, so I record "name = 0" to match what the plugin sends. I leave that forwarding unchanged so the plugin remains the single place that decides the default.

In YozioMetaDataCallback I record before invoking the listener. If a listener throws, the data is still in the history, which is the situation where one most wants to see it. Data with no listener is still not handed on later; this is a record, not a replay queue. I rewrite the method's summary comment so it says the data is not delivered later but is still recorded with `delivered` false. The old wording, "is not kept", would otherwise become false.

I also expose `IsInitialized` on YozioStrap as a read-only wrapper over the plugin's `initialized`. The panel needs it to show whether calls are currently going through. Without it, the empty `intentMetaData` is the only hint, and that is ambiguous.

On the panel side, YozioDebug gains a `historyScroll` field and a "Clear History" button at (420, 40). That spot is free; "Signup Event" sits at (420, 10) and the other buttons are in the first two columns. Below the existing JSON label, which sits at y 470, a header label at y 570 shows the entry count and the initialized flag. A scroll view at (50, 600) with a 300-high viewport lists entries newest first, one 30-high row each. The content rect is the larger of 300 and 30 times the count, so the view scrolls only when needed. Each row shows the time with one decimal, the kind, and the detail when it is not null or empty. It adds "(not delivered)" when the flag is false. The whole block sits inside a null check on YozioStrap.instance, like the existing intent label, so the panel still draws with no singleton. The existing buttons, labels and the Start assignment of `onMetaDataCallback` stay as they are. Other code that adds a YozioDebug, or uses YozioStrap's public methods, compiles and behaves as before apart from the extra recording.

Two examples show the difference. In the editor, pressing "Pay Event" calls TrackPayment(9.99). Today yozio.trackPayment sees `initialized` false, does nothing, and the panel is unchanged. With the history, that click adds an entry of kind "payment" with detail "9.99" (in a culture using a dot) and `delivered` false. If the click comes about 12.3 seconds after startup, the panel's top row reads "12.3s  payment: 9.99  (not delivered)". On a device where both lookups succeeded, the same click sends the Java call as before, and the row lacks the "(not delivered)" suffix.

The second example is a callback. Suppose a metadata callback arrives from the Java side before any listener has been assigned, say before a YozioDebug has started. Today it is discarded silently. With the history, an entry of kind "callback" holds the data with `delivered` false, and the panel shows it once it is drawn.

Edge cases are straightforward. The init entry on a non-Android platform has an empty detail, so its row shows just "init" and "(not delivered)". TrackSignUp passes a null detail, which the panel treats the same way. Clearing and then tracking starts the list afresh. With `maxHistory` at 50, the 51st entry pushes out the first. A test should pin down these points. Calls made while the plugin is uninitialized are recorded with `delivered` false. The cap removes oldest entries first and leaves exactly `maxHistory` behind, while zero keeps everything. GetHistory returns a copy, so changing the array does not change later results. A callback with no listener is recorded and not delivered, and a callback with a listener is delivered and recorded as such.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class YozioPlugin
 {
@@ -134,6 +135,11 @@
     string installUrlMetadata = "No Refferal MetaData";
     string callbackMetadata = "No Refferal MetaData";
     string jsonkMetaData = "No Callback MetaData";
+
+    /// <summary>
+    /// Scroll position of the history list.
+    /// </summary>
+    Vector2 historyScroll = Vector2.zero;
     
     void Start(){
 
@@ -187,6 +193,32 @@
         GUI.Label(new Rect(50, 270, 800, 100), "install: " + installMetadata, headerStyle2);
         GUI.Label(new Rect(50, 370, 800, 100), "as url: " + installUrlMetadata, headerStyle2);
         GUI.Label(new Rect(50, 470, 800, 100), "as JSON: " + jsonkMetaData, headerStyle2);
+
+        if (GUI.Button(new Rect(420, 40, 180f, 30), "Clear History", headerStyle) && YozioStrap.instance != null)
+        {
+            YozioStrap.instance.ClearHistory();
+        }
+
+        // Lists what the singleton recorded, newest entry at the top, so calls that never reached
+        // the plugin stand out.
+        if (YozioStrap.instance != null)
+        {
+            YozioStrap.HistoryEntry[] entries = YozioStrap.instance.GetHistory();
+            GUI.Label(new Rect(50, 570, 800, 30), "history: " + entries.Length + " entries, initialized: " + YozioStrap.instance.IsInitialized, headerStyle2);
+
+            historyScroll = GUI.BeginScrollView(new Rect(50, 600, 800, 300), historyScroll, new Rect(0, 0, 780, Mathf.Max(300f, entries.Length * 30f)));
+            for (int i = entries.Length - 1; i >= 0; i--)
+            {
+                YozioStrap.HistoryEntry entry = entries[i];
+                string line = entry.time.ToString("F1") + "s  " + entry.kind;
+                if (!String.IsNullOrEmpty(entry.detail))
+                    line += ": " + entry.detail;
+                if (!entry.delivered)
+                    line += "  (not delivered)";
+                GUI.Label(new Rect(0, (entries.Length - 1 - i) * 30, 780, 30), line, headerStyle2);
+            }
+            GUI.EndScrollView();
+        }
     }
     
     public void OnMetaDataCallback(string data)
@@ -214,6 +246,35 @@
     public string secretKey = "Your Secret Key";
     
     public static YozioStrap instance = null;
+
+    /// <summary>
+    /// One call made through this component, or one metadata callback it received, kept so a
+    /// debug view can show what happened. For calls, delivered tells whether the plugin was
+    /// initialized and so passed the call on; for callbacks, whether a listener was assigned.
+    /// </summary>
+    public class HistoryEntry
+    {
+        public readonly float time;
+        public readonly string kind;
+        public readonly string detail;
+        public readonly bool delivered;
+
+        public HistoryEntry(float time, string kind, string detail, bool delivered)
+        {
+            this.time = time;
+            this.kind = kind;
+            this.detail = detail;
+            this.delivered = delivered;
+        }
+    }
+
+    /// <summary>
+    /// Most entries kept in the history; the oldest are dropped first. Zero or less keeps every
+    /// entry.
+    /// </summary>
+    public int maxHistory = 50;
+
+    List<HistoryEntry> history = new List<HistoryEntry>();
     /// <summary>
     /// The first YozioStrap becomes the singleton, survives scene loads and runs InitYozio once;
     /// any later one destroys its own GameObject.
@@ -226,6 +287,7 @@
             instance = this;
             // On non-Android platforms this stores String.Empty, replacing the default text.
             intentMetaData = yozio.InitYozio(appKey, secretKey);
+            Record("init", intentMetaData, yozio.initialized);
         }
         else
         {
@@ -236,6 +298,7 @@
     public void TestRefferal(string refferal)
     {
         yozio.TestRefferal(refferal);
+        Record("test referral", refferal, yozio.initialized);
     }
     
     public string GetInstallMetaData()
@@ -257,31 +320,66 @@
     public void TrackSignUp()
     {
         yozio.trackSignUp();
+        Record("sign up", null, yozio.initialized);
     }
     
     public void TrackPayment(double value)
     {
         yozio.trackPayment(value);
+        Record("payment", value.ToString(), yozio.initialized);
     }
     
     public void TrackEvent(string eventName)
     {
+        // The plugin sends an event without a value with a value of 0, so it is recorded that way.
         yozio.trackEvent(eventName);
+        Record("event", eventName + " = 0", yozio.initialized);
     }
     
     public void TrackEvent(string eventName, double value)
     {
         yozio.trackEvent(eventName, value);
+        Record("event", eventName + " = " + value, yozio.initialized);
+    }
+
+    /// <summary>
+    /// True once the plugin found the Java class and activity, so calls are passed on.
+    /// </summary>
+    public bool IsInitialized
+    {
+        get { return yozio.initialized; }
+    }
+
+    /// <summary>
+    /// Copy of the history, oldest entry first.
+    /// </summary>
+    public HistoryEntry[] GetHistory()
+    {
+        return history.ToArray();
+    }
+
+    public void ClearHistory()
+    {
+        history.Clear();
+    }
+
+    void Record(string kind, string detail, bool delivered)
+    {
+        history.Add(new HistoryEntry(Time.realtimeSinceStartup, kind, detail, delivered));
+        if (maxHistory > 0 && history.Count > maxHistory)
+            history.RemoveRange(0, history.Count - maxHistory);
     }
 
 
     /// <summary>
     /// Passes data on only when a listener is assigned; data that arrives before one is set is not
-    /// kept.
+    /// delivered later, but it is still recorded in the history with delivered set to false.
     /// </summary>
     void YozioMetaDataCallback(string data)
     {
-        if (onMetaDataCallback != null)
+        bool delivered = onMetaDataCallback != null;
+        Record("callback", data, delivered);
+        if (delivered)
             onMetaDataCallback(data);
     }
 
